Five Job Assistant tests choose several units of a job by tapping its row, pressing Add Multiple and typing a number on the keypad. None of them looks at the quantity the keypad offers before typing over it. A keypad that opens with the wrong number would go unnoticed when starting, finishing, restarting or taking assigned jobs. These tests should fail when the offered quantity differs from the one printed on the tapped row. They should also say plainly when the row holds fewer units than the test wants, and show the screen in both cases.

Each of the five tests that goes through Add Multiple does the same three things: it taps a job row, taps Add Multiple, and calls Quantity with a number. Tap returns the screen that follows, but all five throw that reply away. It is the one moment when the keypad still shows the number it was opened with, because the next step types over it. So the offered number is on the screen and nobody reads it.

That matters because the offer is what a person at the bench sees first and often just confirms. In the current jobs test the row is 2P1 Drilling and the test types 2. Suppose the row prints 3 units and the keypad opens with 5. Under the present lines the 2 replaces the 5, OK is pressed, Finish leads to the notes page with "2 · 2P1 · B3 · C200 · Drilling", and the test is satisfied. With the offer compared to the row, 5 against 3 stops the test at the keypad and prints the page.

There is a second weakness close by. Quantity ends by tapping OK and ignores the reply. If a row printed only 1 unit and the test typed 2, OK would probably be disabled, the tap would do nothing, and the next Tap would complain that Start or Finish is not on the screen. That message is true but points away from the cause. Checking the wanted number against the row before anything is tapped gives the real reason: 2 units wanted, 1 there.

I put both checks in one helper, AddMultiple, which takes the screen, the row text and the quantity, and does the whole sequence. The alternative is an optional expected value on Quantity, but by then the reply from Add Multiple is already gone, so each caller would have to fetch the screen and work out the number itself. Five copies of that is what I want to avoid. Quantity stays as it is, so anything that reaches the keypad another way is not affected.

The expected number comes from the printed row and not from the server's store. The tests compare store quantities at the end already, with lines such as intBefore + 3. What is missing is agreement between two things the phone shows, the row and the keypad. Reading the row also keeps the check free of fixed values: if another test has used some units, the row and the offer should fall together. The same approach serves new, current, stopped and assigned jobs without asking which store list each page draws from.

Reading the row needs a little care, so it gets its own helper, RowQuantity. It considers only printed lines whose kind, in the eight characters from column 4, is row, and takes the first whose text holds the wanted words. That should be the same row that Row taps, since it asks for the first element of that kind. The quantity is the first word of the text, as in "2 · 2P1 · B3 · C200 · Drilling". If no row matches, or the first word is not a number, the assert prints the screen, where a bare First or int.Parse would throw without showing anything.

Order matters inside AddMultiple. The quantity is read before the row is tapped, while the list is still the current page, because once Add Multiple is pressed the keypad covers it. Then the range check runs, then Row, then Add Multiple, whose reply must contain the entry with the offered number in quotes. Matching the closing quote as well as the opening one is deliberate: an offer of 30 must not pass for a row of 3.

Taking everything on a row has to remain allowed. The assigned jobs test wants 2 units of 1B1 To storage and expects nothing to stay assigned afterwards, so its row should print 2. The range check accepts a quantity equal to the row's, and the keypad must then offer "2" before 2 is typed. Zero and below are refused as well, since a test asking for that has made a mistake in its own setup.

The other flows keep their meaning. The process test still takes 2 of 1B1 and then one of 1B2 with Add One, the filter test still takes 3 of 2P1 Cutting, and the restart test still moves 2 units. Every assertion after the keypad stays where it is, so the new check only adds to what each test demands. The comment in the process test about the rises of 2 and 1 still holds and stays above the call.

One assumption needs confirming when the tests run: that the current, stopped and assigned pages open the keypad with the row's full quantity, as the page for new jobs probably does. I expect them to, because they use the same Add Multiple button and the same Quantity helper. If one of them differs, the failure will name the expected number and print the keypad, which is the sort of inconsistency these tests ought to bring up.

@@ -100,6 +100,33 @@
             s.Execute("tap " + Num(strScreen, "OK"));
         }
 
+        /// <summary>The quantity printed first on the first job row showing strText, e.g. 3 for "3 · 2P1 · B3 · C200 · Drilling".</summary>
+        static int RowQuantity(Screen s, string strText)
+        {
+            string strScreen = s.Render();
+            // Only lines of the row kind count, so a label or button with the same words is not
+            // taken for the job.
+            string strRow = strScreen.Split('\n').FirstOrDefault(l => l.Length > 12 && l.Substring(4, 8).Trim() == "row" && l.Substring(12).Contains(strText));
+            Assert.True(strRow != null, $"No row shows '{strText}':\n{strScreen}");
+            Assert.True(int.TryParse(strRow.Substring(12).Split(' ')[0], out int intQuantity), $"The row of '{strText}' does not start with a quantity:\n{strScreen}");
+            return intQuantity;
+        }
+
+        /// <summary>Taps a job row and chooses intQuantity of it with Add Multiple, checking that the keypad first offers all the row shows.</summary>
+        static void AddMultiple(Screen s, string strRow, int intQuantity)
+        {
+            // Read before the tap, while the list is still the page on the screen.
+            int intOffered = RowQuantity(s, strRow);
+            // Without this a quantity the row cannot give would only show up later, as a missing
+            // button on the wrong page.
+            Assert.True(intQuantity >= 1 && intQuantity <= intOffered, $"{intQuantity} of '{strRow}' wanted, but the row shows {intOffered}:\n{s.Render()}");
+            Row(s, strRow);
+            // The offer is only on the screen until a quantity is typed over it.
+            string strScreen = Tap(s, "Add Multiple", "button");
+            Assert.True(strScreen.Contains($"entry   \"{intOffered}\""), $"The keypad does not offer the {intOffered} of '{strRow}':\n{strScreen}");
+            Quantity(s, intQuantity);
+        }
+
         /// <summary>
         /// The step is passed as the job's ProductionWorkOrderProcessID and the item as its
         /// ProductionWorkOrderContractID, which is how the store's jobs are matched in these tests.
@@ -273,10 +300,8 @@
             Tap(s, "Next", "button");
             Assert.Contains("(NewJobView)", s.Render());
 
-            Row(s, "1B1 · B1 · C100 · Welding");
-            Tap(s, "Add Multiple", "button");
             // Add Multiple with 2 on 1B1 and Add One on 1B2 make the expected rises 2 and 1.
-            Quantity(s, 2);
+            AddMultiple(s, "1B1 · B1 · C100 · Welding", 2);
             Row(s, "1B2 · B1 · C100 · Welding");
             Tap(s, "Add One", "button");
             string strScreen = s.Render();
@@ -425,9 +450,7 @@
                 Assert.Contains("(NewJobView)", s.Render());
                 // Exactly one row is printed, the job matching the chosen mark.
                 Assert.Equal(1, s.Render().Split('\n').Count(l => l.Contains(" row ")));
-                Row(s, "2P1 · B3 · C200 · Cutting");
-                Tap(s, "Add Multiple", "button");
-                Quantity(s, 3);
+                AddMultiple(s, "2P1 · B3 · C200 · Cutting", 3);
                 Tap(s, "Start", "button");
             });
             Assert.Equal(intBefore + 3, Held(st => st.StartedJobs(1), 5041));
@@ -509,9 +532,7 @@
             Assert.Contains("(CurrentJobListView)", s.Render());
             Assert.Contains("Finish (disabled)", s.Render());
 
-            Row(s, "2P1 · B3 · C200 · Drilling");
-            Tap(s, "Add Multiple", "button");
-            Quantity(s, 2);
+            AddMultiple(s, "2P1 · B3 · C200 · Drilling", 2);
             Tap(s, "Finish", "button");
             Assert.Contains("(EditJobNotesView)", s.Render());
             Assert.Contains("2 · 2P1 · B3 · C200 · Drilling", s.Render());
@@ -565,9 +586,7 @@
             Actions(s, "Sam Supervisor");
             Tap(s, "Restart Stopped Jobs", "tap");
             Assert.Contains("(StartStoppedJobView)", s.Render());
-            Row(s, "2P1 · B3 · C200 · Off-site storage");
-            Tap(s, "Add Multiple", "button");
-            Quantity(s, 2);
+            AddMultiple(s, "2P1 · B3 · C200 · Off-site storage", 2);
             Tap(s, "Start", "button");
             Assert.Contains("(EmployeeListView)", s.Render());
             // Restarting 2 moves them from stopped back to started.
@@ -583,9 +602,7 @@
             Actions(s, "Alice Fitter");
             Tap(s, "Start Assigned Jobs", "tap");
             Assert.Contains("(StartAssignedJobView)", s.Render());
-            Row(s, "1B1 · B1 · C100 · To storage");
-            Tap(s, "Add Multiple", "button");
-            Quantity(s, 2);
+            AddMultiple(s, "1B1 · B1 · C100 · To storage", 2);
             Tap(s, "Start", "button");
             Assert.Contains("(EmployeeListView)", s.Render());
             // Starting the 2 assigned units clears the step from Alice's assigned jobs and adds
